When PVZ_FUSION_CONNECTOR_PORT holds a valid port wrapped in quotes, as happens after `set PVZ_FUSION_CONNECTOR_PORT="8080"` in a Windows command prompt, the connector silently uses the default port 5010. Clients then look for it on the wrong port. A port in matching single or double quotes should be honoured like the bare number. Unset, out-of-range and non-numeric values should still fall back to the default.

ReadBoundedInt passes the result of Environment.GetEnvironmentVariable straight to int.TryParse. The Windows command prompt keeps quotes as part of the value when someone writes them after the equals sign, so the process really sees the six characters "8080" including the quotes. TryParse rejects that text, and the method treats it exactly like an unset variable. The user did supply a usable port, but the result is 5010 and nothing in this method says so. ConnectorMod takes its preferences from ConnectorPreferences.Load, so the wrong port probably goes straight into the server setup.

I want to clean up the raw text before it is parsed and leave the rest of the decision alone. Throwing on a malformed value would also expose the mistake, but it would turn a documented fallback into a startup failure for values such as 80 or plain text. Stripping every quote character with Trim('"') is shorter, but it would also accept unbalanced input such as a number with only a trailing quote, which looks more like a typo than a quoted value. So I remove exactly one pair, and only when the first and last characters are the same quote. I accept single quotes as well, because the command prompt gives them no special meaning and they end up in the value in the same way.

With the value "8080" in double quotes, the present lines give 5010, while the new ones hand 8080 to TryParse and Load returns port 8080. With "80" in double quotes, the present lines give 5010 because parsing fails. The new lines also give 5010, but now because 80 is below the minimum of 1024 that Load passes. The quotes therefore open no way around the range check.

A few edge cases shape the helper. A null value has to stay null so that an unset variable still reaches the fallback. A lone quote character is both first and last, so anything shorter than two characters must be left alone, otherwise the Substring length would be negative. A space after the closing quote is easy to leave behind in a set command, so I look for the quotes on a trimmed copy. When there is no matching pair I return the raw text rather than the trimmed copy, so unquoted values parse exactly as they do today. An empty pair of quotes becomes an empty string, which TryParse rejects.

The only difference a user can notice is that a quoted, in-range port now takes effect where 5010 was used before. The example comment in Load should mention the quoted form, and the comment in ReadBoundedInt should still explain the null case. A test should set the variable and call Load with 8080 bare, in double quotes, in single quotes and in quotes followed by a space, expecting 8080 each time. It should also expect 5010 for a quoted 80, mismatched quotes, a lone quote, an empty pair and an unset variable.

@@ -69,8 +69,8 @@
     public const int DefaultPort = 5010;
 
     public static ConnectorPreferences Load() {
-        // For example, PVZ_FUSION_CONNECTOR_PORT=8080 gives 8080, while 80, 70000 or non-numeric
-        // text all fall back to 5010.
+        // For example, PVZ_FUSION_CONNECTOR_PORT=8080 gives 8080, and so does the same number in
+        // matching quotes, while 80, 70000 or non-numeric text all fall back to 5010, quoted or not.
         int port = ReadBoundedInt("PVZ_FUSION_CONNECTOR_PORT", DefaultPort, 1024, 65535);
         return new ConnectorPreferences(
             Port: port,
@@ -79,10 +79,31 @@
             MaxBodyBytes: 4096);
     }
 
+    /// <summary>
+    /// Removes one matching pair of single or double quotes around a value. The Windows command
+    /// prompt keeps such quotes as part of the variable. Any other value is returned unchanged.
+    /// </summary>
+    private static string? RemoveSurroundingQuotes(string? raw) {
+        if (raw is null) {
+            return null;
+        }
+
+        // A lone quote is both first and last character, so a pair needs at least two.
+        string trimmed = raw.Trim();
+        if (trimmed.Length < 2) {
+            return raw;
+        }
+
+        char first = trimmed[0];
+        char last = trimmed[trimmed.Length - 1];
+        bool quoted = first == last && (first == '"' || first == '\'');
+        return quoted ? trimmed.Substring(1, trimmed.Length - 2) : raw;
+    }
+
     private static int ReadBoundedInt(string name, int fallback, int minimum, int maximum) {
-        // An unset variable gives null, which TryParse rejects, so the fallback is used; both
-        // bounds are inclusive.
-        string? raw = Environment.GetEnvironmentVariable(name);
+        // An unset variable stays null, which TryParse rejects, so the fallback is used; both
+        // bounds are inclusive and apply to quoted values too.
+        string? raw = RemoveSurroundingQuotes(Environment.GetEnvironmentVariable(name));
         return
             int.TryParse(raw, out int value) &&
             value >= minimum &&
